The quest window's server actions are written out by hand over and over. Seven claim, collect and start buttons each repeat the same render, wait time, reply parameters and async call; the two refresh buttons repeat the same per-tab table of labels and items; and three places rebuild the same reopen parameters. The few real differences, such as whether the list position is kept, are buried in the copies, so a change can easily miss one. Each of these flows should be described in one place, with players and the server noticing no difference.

The claim, collect and start buttons of this window all do the same job. Each takes the pressed button, asks QuestModel for a MdNetParam, puts the button and a last_select_id into the incoming map, renders, sets m_wait_time to 0.9f, fills one Hashtable for success and one for failure, and calls NetParamCtlModel.AsyncRequest. Seven actions spell out that sequence in full, and most of their lines are identical.

The cost is not only length. A reader who wants to know how action_quest_detail_claim_btn differs from action_quest_finish_collect_btn has to compare a dozen lines to find that the second one adds re_pos as false. Anyone who changes the wait time or adds a key to the reply map has to find all seven copies, and nothing complains if one is missed.

Two differences between the copies are real. The three actions that work from a button in a list, action_quest_finish_collect_btn, action_quest_list_start_btn and action_top_quest_collect_btn, put re_pos false into the success map, while the four detail actions leave the key out altogether. And action_top_quest_collect_btn is the only one that does not put request_step 0 into the map before it renders. Both have to survive exactly as they are.

I treat the two differently. Keeping the position belongs to the success map, which the shared code builds, so it becomes a bool parameter of SendQuestRequest. The request_step line is about what the view is told before the send, so it stays in the six actions that have it, just above the shared call. That avoids a second bare bool at every call, and the odd one out is visible simply because the line is absent there.

The absent key matters. I could always write re_pos, with true for the detail actions, but that puts a key into a map that does not carry it today, and the same map reaches the success callback. BuildReopenParam therefore adds re_pos only when keep_pos is true. Whoever reads the map then sees the same keys as now, and any default for a missing re_pos stays where it is decided.

Order inside the send is also kept. The MdNetParam is still built in the action before anything is rendered, since it is passed in as an argument. The render comes next, then the wait time, then the maps, then AsyncRequest. m_cur_btn_type and m_last_select_tab are still read after the render, as they are today, so even if rendering were to touch them the result would be the same.

As an example, take the collect button in a list with m_last_select_tab 2 and a row index of 3. Today the request is CollectTimeQuest (2, 3), last_select_id is 3, and the success map holds re_pos false, status 2, refresh_adv false and the current btn_type. With the shared method, the action passes 3 and true, BuildReopenParam gives re_pos false, status 2 and refresh_adv false, and SendQuestRequest adds btn_type. The failure map holds only the button in both cases.

The same tab with a detail claim and m_idx 3 gives status 2, refresh_adv false and btn_type today, with no re_pos. The new call passes false, so the key is not added and the map has the same three entries. This is the pair I most want a test to pin down, because a careless merge would give both maps the same keys.

The reopen parameters are the second repeated piece. action_refresh_confirm, action_login_get and action_refresh_window each build status and refresh_adv by hand and broadcast action_open for Quest; the last two add re_pos false and the first does not. These are the same values the success map starts from, so ReopenCurrentTab uses BuildReopenParam as well. The RenderView call that follows the broadcast in action_login_get and action_refresh_window stays where it is.

The third piece is the refresh pair. action_time_quest_refresh_use_buton and action_time_quest_refresh_buy_buton both branch on the tab and repeat the labels 27056, 27057 and 27058 beside the items 126, 156 and 240. Only the price differs: 0 for use, the item's m_price for buy. ConfirmTimeQuestRefresh picks the label and item once, then asks QuestModel.RefreshTimeQuest for the request with the right price and opens the confirm dialog.

With m_last_select_tab 2, the use button today gives label 27057 and RefreshTimeQuest (2, 0, 156), and the buy button gives the same label with the price of item 156. The new method sets label_id 27057 and item_id 156 and reaches the same two calls. For tab 6 neither comparison matches, so the starting values 27058 and 240 apply, which is what the present else branch does. Tab 0 lands there too, and I leave that alone.

I write the two RefreshTimeQuest calls out separately rather than hold the price in a local, so nothing in this method depends on the exact type of m_price. The ids now travel through int variables instead of literals; GetLabel, GetItemById and RefreshTimeQuest probably take int, but that is worth confirming with a build. The empty Item created at the start of the buy action goes away, since every branch replaces it before it is read.

I considered folding whole actions together, for instance one action for both detail start and detail claim, since both build TopQuestToClaim with the same id. But the action names are reached through broadcasts by string, and the views probably key on them, so every action keeps its name and signature and only its body shrinks. The helpers are private plain methods, not coroutines, because nothing in them waits. The one assumption left to check is that RenderView takes what it needs from the map and not from the method calling it, which is probably so because every action hands it the map.

Tests should cover the seven sends by the request built, the keys in both reply maps and the presence of request_step, which must be missing only for action_top_quest_collect_btn. The refresh pair needs tabs 1, 2 and 6 for both buttons, checking label, item and price. The three reopen paths need one check each that re_pos is absent after a confirmed refresh and false for the other two. After that, a new key in the reply map or a new wait time is a change in one method.

@@ -349,39 +349,14 @@
 		Transform btn_tran = (Transform)map["button"];
 		MdNetParam mdnp = QuestModel.TopQuestToClaim (m_top_quest_to_calim_id);
 		AddParam (map, "request_step", 0);
-		AddParam (map,"button", btn_tran);
-		AddParam (map, "last_select_id", m_top_quest_to_calim_id);
-		RenderView (map);
-		// The wait time is set after the render but before AsyncRequest sends the request.
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		// On success the callback receives hash_table (tab, no adv refresh, button type); on
-		// failure it receives fail_map, which holds only the button.
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, m_top_quest_to_calim_id, false);
 		yield break;
 	}
 	IEnumerator action_daily_detail_claim_btn(Hashtable map) {
 		Transform btn_tran = (Transform)map["button"];
 		MdNetParam mdnp = QuestModel.CollectTimeQuest (m_last_select_tab, m_idx);
 		AddParam (map, "request_step", 0);
-		AddParam (map,"button", btn_tran);
-		AddParam (map, "last_select_id", m_idx);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, m_idx, false);
 		yield break;
 	}
 
@@ -395,19 +370,7 @@
 		int idx = int.Parse(Util.GetParamList (btn_tran.parent.parent.parent.name)[0]);
 		MdNetParam mdnp = QuestModel.CollectTimeQuest (m_last_select_tab, idx);
 		AddParam (map, "request_step", 0);
-		AddParam (map, "button", btn_tran);
-		AddParam (map, "last_select_id", idx);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-		Hashtable hash_table = new Hashtable ();
-		// re_pos false keeps the list position when the success path reopens the window.
-		hash_table.Add ("re_pos", false);
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, idx, true);
 		yield break;
 	}
 	/// <summary>
@@ -419,19 +382,7 @@
 		int idx = int.Parse(Util.GetParamList (btn_tran.parent.parent.parent.name)[0]);
 		MdNetParam mdnp = QuestModel.StartTimeQuest (m_last_select_tab, idx);
 		AddParam (map, "request_step", 0);
-		AddParam (map, "button", btn_tran);
-		AddParam (map, "last_select_id", idx);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("re_pos", false);
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, idx, true);
 		yield break;
 	}
 
@@ -440,18 +391,7 @@
 		// Builds its request with TopQuestToClaim, the same call the detail claim button uses.
 		MdNetParam mdnp = QuestModel.TopQuestToClaim (m_top_quest_to_calim_id);
 		AddParam (map, "request_step", 0);
-		AddParam (map,"button", btn_tran);
-		AddParam (map, "last_select_id", m_top_quest_to_calim_id);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, m_top_quest_to_calim_id, false);
 		yield break;
 	}
 		
@@ -461,18 +401,7 @@
 		// Starts the time quest at m_idx on the current tab, so a row selection must come first.
 		MdNetParam mdnp = QuestModel.StartTimeQuest (m_last_select_tab, m_idx);
 		AddParam (map, "request_step", 0);
-		AddParam (map,"button", btn_tran);
-		AddParam (map, "last_select_id", m_idx);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, m_idx, false);
 		yield break;
 	}
 
@@ -536,6 +465,75 @@
 	}
 
 	/// <summary>
+	/// Parameters that reopen this window on the current tab without an adv refresh. re_pos false
+	/// keeps the list position; when keep_pos is false the key is left out, so action_open falls
+	/// back to its own default.
+	/// </summary>
+	private Hashtable BuildReopenParam(bool keep_pos) {
+		Hashtable hash_table = new Hashtable ();
+		if (keep_pos) {
+			hash_table.Add ("re_pos", false);
+		}
+		hash_table.Add ("status", m_last_select_tab);
+		hash_table.Add ("refresh_adv", false);
+		return hash_table;
+	}
+
+	/// <summary>
+	/// Broadcasts action_open for the current tab with the parameters from BuildReopenParam.
+	/// </summary>
+	private void ReopenCurrentTab(bool keep_pos) {
+		MsgManager.Broadcast (MsgHelper.Action ("Quest", "action_open"), BuildReopenParam (keep_pos));
+	}
+
+	/// <summary>
+	/// Shared by every claim, collect and start button: renders the pressed button with the
+	/// selected index or id, then sends the prepared request. An action that wants the view to show
+	/// request_step adds it to the map before calling this.
+	/// </summary>
+	private void SendQuestRequest(Hashtable map, Transform btn_tran, MdNetParam mdnp, int last_select_id, bool keep_pos) {
+		AddParam (map, "button", btn_tran);
+		AddParam (map, "last_select_id", last_select_id);
+		RenderView (map);
+		// The wait time is set after the render but before AsyncRequest sends the request.
+		mdnp.m_wait_time = 0.9f;
+
+		// On success the callback receives the reopen parameters plus the button type; on failure
+		// it receives fail_map, which holds only the button.
+		Hashtable hash_table = BuildReopenParam (keep_pos);
+		hash_table.Add ("btn_type", m_cur_btn_type);
+		Hashtable fail_map = new Hashtable ();
+		fail_map.Add ("button", btn_tran);
+		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+	}
+
+	/// <summary>
+	/// Picks the confirm text and refresh item of the current tab, prepares m_cur_mdnp and opens
+	/// the confirm dialog. Buying passes the item's m_price, using an owned item passes 0.
+	/// </summary>
+	private void ConfirmTimeQuestRefresh(bool is_buy) {
+		// Any tab other than 1 and 2 keeps these values.
+		int label_id = 27058;
+		int item_id = 240;
+		if (m_last_select_tab == 1) {
+			label_id = 27056;
+			item_id = 126;
+		} else if (m_last_select_tab == 2) {
+			label_id = 27057;
+			item_id = 156;
+		}
+
+		string notice_str = DocmData.GetLabel (label_id);
+		if (is_buy) {
+			Item item = ItemModel.GetItemById (item_id);
+			m_cur_mdnp = QuestModel.RefreshTimeQuest (m_last_select_tab, item.m_price, item_id);
+		} else {
+			m_cur_mdnp = QuestModel.RefreshTimeQuest (m_last_select_tab, 0, item_id);
+		}
+		SetConfirmWindow (notice_str, MsgHelper.Action (m_cur_plugin, "action_refresh_confirm"));
+	}
+
+	/// <summary>
 	/// Opens the Error window in status 1, with the message and the action name to broadcast on
 	/// confirm.
 	/// </summary>
@@ -556,29 +554,14 @@
 		if (err_code != 0) {
 			yield break;
 		}
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		MsgManager.Broadcast (MsgHelper.Action ("Quest", "action_open"), hash_table);
+		ReopenCurrentTab (false);
 	}
 	/// <summary>
 	/// Prepares a refresh with price 0 and confirms it first. Tab 1 uses item 126 and tab 2 uses
 	/// 156; any other tab, including 0 and 6, takes the last branch with 240.
 	/// </summary>
 	IEnumerator action_time_quest_refresh_use_buton(Hashtable map) {
-		string notice_str = string.Empty;
-		if (m_last_select_tab == 1) {
-			notice_str = DocmData.GetLabel (27056);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, 0,126);
-		} else if (m_last_select_tab == 2) {
-			notice_str = DocmData.GetLabel (27057);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, 0,156);
-		} else {
-			notice_str = DocmData.GetLabel (27058);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, 0,240);
-		}
-		string callback = MsgHelper.Action (m_cur_plugin, "action_refresh_confirm");
-		SetConfirmWindow (notice_str, callback);
+		ConfirmTimeQuestRefresh (false);
 		yield break;
 	}
 
@@ -587,23 +570,7 @@
 	/// item id.
 	/// </summary>
 	IEnumerator action_time_quest_refresh_buy_buton(Hashtable map) {		
-		Item item = new Item();
-		string notice_str = string.Empty;
-		if (m_last_select_tab == 1) {
-			notice_str = DocmData.GetLabel (27056);
-			item = ItemModel.GetItemById(126);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, item.m_price,126);
-		} else if (m_last_select_tab == 2) {
-			notice_str = DocmData.GetLabel (27057);
-			item = ItemModel.GetItemById(156);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, item.m_price,156);
-		} else {
-			notice_str = DocmData.GetLabel (27058);
-			item = ItemModel.GetItemById(240);
-			m_cur_mdnp = QuestModel.RefreshTimeQuest(m_last_select_tab, item.m_price,240);
-		}
-		string callback = MsgHelper.Action (m_cur_plugin, "action_refresh_confirm");
-		SetConfirmWindow (notice_str, callback);
+		ConfirmTimeQuestRefresh (true);
 		yield break;
 	}
 
@@ -635,19 +602,7 @@
 		// which go three levels up.
 		int id = int.Parse(Util.GetParamList (btn_tran.parent.name)[0]);
 		MdNetParam mdnp = QuestModel.TopQuestToClaim (id);
-		AddParam (map, "button", btn_tran);
-		AddParam (map, "last_select_id", id);
-		RenderView (map);
-		mdnp.m_wait_time = 0.9f;
-
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("re_pos", false);
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		hash_table.Add ("btn_type", m_cur_btn_type);
-		Hashtable fail_map = new Hashtable ();
-		fail_map.Add ("button", btn_tran);
-		NetParamCtlModel.AsyncRequest (mdnp, m_cur_plugin, m_cur_btn_type, btn_tran, MsgHelper.Action (m_cur_plugin, "action_request_success_callback"), hash_table, MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), fail_map);
+		SendQuestRequest (map, btn_tran, mdnp, id, true);
 		yield break;
 	}
 
@@ -674,11 +629,7 @@
 	/// </summary>
 	IEnumerator action_login_get(Hashtable map){		
 		
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("re_pos", false);
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		MsgManager.Broadcast (MsgHelper.Action ("Quest", "action_open"), hash_table);
+		ReopenCurrentTab (true);
 		RenderView (map);
 		yield break;
 	}
@@ -688,11 +639,7 @@
 	/// </summary>
 	IEnumerator action_refresh_window(Hashtable map){		
 
-		Hashtable hash_table = new Hashtable ();
-		hash_table.Add ("re_pos", false);
-		hash_table.Add ("status", m_last_select_tab);
-		hash_table.Add ("refresh_adv", false);
-		MsgManager.Broadcast (MsgHelper.Action ("Quest", "action_open"), hash_table);
+		ReopenCurrentTab (true);
 		RenderView (map);
 		yield break;
 	}
